The poster detail is a three-step chain: remove the nail, open the base, take the hammer. Each step is stored as its own flag, and neither the view nor the tap handlers check the chain as a whole. The hammer handler works whatever state the poster is in. It can hand out ITEM25_CROSS1 before the base is open, or a second time. A later flag without the earlier ones leaves the view in a mix that cannot happen. Steps that are already done should ignore further taps, and the view should always show a consistent stage.

The controller wires four taps: the close button, the nail, the closed base and the hammer. Each of the three puzzle taps sets its own UserData flag ("UseItemDriver", "PosterOpen", "GetItemHammer") and then calls ChangeImagesByFlag, which also runs when the layout opens. ChangeImagesByFlag only ever moves objects one way. Each flag deactivates something, and "PosterOpen" also activates OpenBase. When a flag is false the object is left as the prefab and HideDictionary left it. Nothing ties the three flags to each other.

That independence causes two kinds of trouble. The first is in the handlers. GetItemHammer is public and has no guard at all. It calls gameManager.GetItem for ITEM25_CROSS1, sets the flag and shows "GetItemCross1" every time it is called. Inside this class only the Hammer tap calls it, and that object is hidden once the flag is set. Still, the hammer is never hidden before the base opens, because ChangeImagesByFlag never sets Hammer inactive for a closed poster. So whatever state the Hammer object starts in decides whether it can be taken early. Any other caller of the public method can also grant the item twice. UseItemDriver is the same: it would consume the selected item again if it were reached after the nail is already gone. PosterOpen checks that the nail is out but not whether the base is already open.

The second kind is in the view. Take flags PosterOpen = true, UseItemDriver = false, GetItemHammer = false. Today ChangeImagesByFlag leaves Nail untouched and so visible, hides CloseBase and shows OpenBase. That is an open poster with the nail still in it. Take only GetItemHammer = true. Today the hammer is hidden, but the nail and the closed base are still there. The flags are separate keys in saved data, and nothing in this class guarantees they were written in order.

My approach is to read the chain as a chain. A later step implies all earlier ones. The hammer being taken means the base is open. The base being open means the nail was removed. I express this with three small private helpers: IsHammerTaken reads "GetItemHammer", IsPosterOpen is "PosterOpen" or IsHammerTaken, and IsNailRemoved is "UseItemDriver" or IsPosterOpen. Both the view and the guards go through these helpers, so they cannot disagree. I considered writing the missing earlier flags back into UserData to repair the state. I reject that. Room6Controller reads the same flags, and the saved data should only change when the player actually does something. Deriving the state at read time fixes the display and the guards and leaves stored values alone.

ChangeImagesByFlag then sets every object explicitly in both directions. Nail is active exactly when the nail is not removed. CloseBase is active when the poster is not open, and OpenBase when it is. Hammer is active only when the poster is open and the hammer is not taken. The Nail and CloseBase must already be active at the start for their taps to work, so setting them active for a fresh state matches today's first screen. Hiding the Hammer while the base is closed matches the header's description of it as exposed by opening. I keep the method name and its role, because the header points to it as the single place that rebuilds the view.

The guards follow the same helpers. UseItemDriver returns at once when IsNailRemoved is already true. It does not consume the selection, play "Driver" or set the flag again. That check comes before the selection check, so a finished step does not show the "UseItemDriverBefore" hint either. For a fresh nail, the existing selectedItem != 23 hint path is unchanged. PosterOpen keeps its early return when the nail is still in. That check now uses IsNailRemoved instead of the raw flag. It also returns when IsPosterOpen is already true. It still shows no text, as its comment says. GetItemHammer returns without granting anything when the poster is not open or the hammer is already taken. Its successful path, with GetItem, the flag, "GetItemCross1" and the refresh, stays the same and in the same order.

Back to the two examples under the new code. With PosterOpen = true and the other two false, IsNailRemoved is true and IsPosterOpen is true. The nail and closed base are hidden, and the open base and the hammer are shown, ready to be taken. With GetItemHammer = true alone, everything resolves to the final stage: no nail, open base shown, no hammer. A call to GetItemHammer in that state returns immediately. Today the same call adds ITEM25_CROSS1 again and shows the tap text again.

The normal path is unchanged for a player who goes in order. Removing the nail with item 23 gives the same calls. Opening the base afterwards sets "PosterOpen" as before. Taking the hammer grants the item once. The only visible difference on a fresh poster is that the hammer stays hidden until the base is open. That is the point of the step.

I also update the header comment. It describes the chain and ChangeImagesByFlag, and it should now say that later flags count as proof of earlier steps and that out-of-order or repeated taps are ignored. The sentence about Room6Controller stays true, since it still reads the same raw flags. Whether it should follow the same implication rule still has to be checked. It is out of scope here.

A test should cover each ordering of the three flags, including the out-of-order ones, and check the active state of Nail, CloseBase, OpenBase and Hammer after OnActiveLayout. It should check that GetItemHammer on a closed poster and on a finished poster grants nothing and shows no text. It should check that PosterOpen with the nail in sets no flag. And it should check that a repeated UseItemDriver after the nail is out leaves the selected item untouched.

@@ -3,6 +3,8 @@
  * it. The closed base can then be opened. Finally the exposed hammer object gives ITEM25_CROSS1.
  * Each step sets a flag and calls ChangeImagesByFlag, which also rebuilds the view from those
  * flags on opening. Room6Controller reads the same flags to advance its poster images.
+ * A later flag counts as proof of the earlier steps, so the view never shows an impossible mix,
+ * and each step ignores taps that come out of order or after it is already done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,23 +56,25 @@
 
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemDriver"))
-        {
-            roomGO["Nail"].SetActive(false);
-        }
-        if (UserData.GetFlag("PosterOpen"))
-        {
-            roomGO["CloseBase"].SetActive(false);
-            roomGO["OpenBase"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemHammer"))
-        {
-            roomGO["Hammer"].SetActive(false);
-        }
+        bool nailRemoved = IsNailRemoved();
+        bool posterOpen = IsPosterOpen();
+        bool hammerTaken = IsHammerTaken();
+
+        // Every object is set both ways so a partial or out-of-order flag set still shows one stage.
+        roomGO["Nail"].SetActive(!nailRemoved);
+        roomGO["CloseBase"].SetActive(!posterOpen);
+        roomGO["OpenBase"].SetActive(posterOpen);
+        roomGO["Hammer"].SetActive(posterOpen && !hammerTaken);
     }
 
     void UseItemDriver()
     {
+        // Once the nail is out, further taps must not consume the selected item again.
+        if (IsNailRemoved())
+        {
+            return;
+        }
+
         // Any other selection only shows a hint and changes nothing.
         if (UserData.selectedItem != 23)
         {
@@ -86,8 +90,9 @@
 
     void PosterOpen()
     {
-        // Taps on the closed base do nothing until the nail has been removed.
-        if (!UserData.GetFlag("UseItemDriver"))
+        // Taps on the closed base do nothing until the nail has been removed,
+        // and nothing once the base is already open.
+        if (!IsNailRemoved() || IsPosterOpen())
         {
             return;
         }
@@ -98,9 +103,31 @@
 
     public void GetItemHammer()
     {
+        // The hammer can be taken only once, and only after the base has been opened.
+        if (!IsPosterOpen() || IsHammerTaken())
+        {
+            return;
+        }
+
         gameManager.GetItem((int)ITEM.ITEM25_CROSS1, true);
         UserData.SetFlag("GetItemHammer", true);
         gameManager.ShowTapText("GetItemCross1");
         ChangeImagesByFlag();
     }
+
+    // Later steps imply earlier ones, so the view and the guards read the chain through these.
+    bool IsNailRemoved()
+    {
+        return UserData.GetFlag("UseItemDriver") || IsPosterOpen();
+    }
+
+    bool IsPosterOpen()
+    {
+        return UserData.GetFlag("PosterOpen") || IsHammerTaken();
+    }
+
+    bool IsHammerTaken()
+    {
+        return UserData.GetFlag("GetItemHammer");
+    }
 }
